A HUD property set can hold a snow or wind standard other than the ones HUD prescribes. Copying keeps whatever the source held, and nothing tells a caller that the set no longer follows HUD or puts it right in place. A set that reports itself as HUD can therefore feed calculations with other rules unnoticed. Callers should be able to ask which of the two standards differ, and to restore both or only one on the existing set, learning what was changed. Construction, conversion, copying and loading must keep giving the results they give today.

The default constructor of HUDLoadingStandardProperties and the constructor that converts from ASCEProperties both set two values: SnowDesignCodeType becomes SNOW_ASCE_05 and WindLoadingStandardType becomes WIND_HUD_CC. Together, those two values are what HUD means for snow and wind in this class. A set that has just been built in either of these ways follows HUD.

Nothing holds the set to those values afterwards. Both are ordinary assignable properties inherited by this class, and other code can probably assign them, for instance when a user picks a different wind method. The comment in Copy says outright that the private copy does not reset either standard type, so a set that has moved away from HUD passes that state on to its copy. The deserialization constructor only calls the base with info and context and has an empty body, so it does not force the HUD values either.

I do not regard that leniency as a mistake. The Copy comment describes it deliberately, and a copy that silently changed values would be a poor copy. The same goes for loading: if a saved project carries another wind choice, replacing it on load would change calculated results without anyone asking. The real gap is that the class knows the HUD values but offers no way to compare against them or return to them in place.

Today a caller who wants that check has to repeat the pair of HUD values in its own code, and that knowledge belongs here. The pair is already written out twice in this class, once per constructor, and a comparison would add a third place and a restore a fourth. So I first give the pair a single definition, as two private static fields, HUDSnowStandard and HUDWindStandard. Both constructors then assign from those fields, in the same order as before, snow first and wind second. What they produce is unchanged.

For the answer to the question "does this set follow HUD", a plain bool is too coarse. The two standards are independent choices, and a caller that shows a warning needs to know which one differs. I therefore use a small flags enum, HUDStandardDepartures, with None as 0, Snow as 1, Wind as 2 and All as the combination of the two. A caller that only wants yes or no compares the result with None.

StandardDepartures computes its result from the current property values on every read. The alternative is to record a departure at the moment it happens, but that would need a hook into the inherited setters and a new field that copying and serialization would have to carry. A computed property cannot fall out of step with the values, and it adds no instance state. That means the class gains nothing that would need to be written to saved data.

I mark the property with Browsable(false). The base class has members deciding whether a method should be browsable, so these sets are probably shown in a property grid, and a diagnostic value should not appear there as a new row. This is the reason for importing System.ComponentModel. The restore operations are methods, so the question does not arise for them.

Restoring has two forms. RestoreHUDStandards without an argument covers both standards, which is the common request. The overload takes the standards to consider, because a wind choice may be deliberate while the snow standard is merely left over from somewhere else. With only the first form, a caller would have to remember the wind value, restore everything and then put the wind value back.

The overload intersects StandardDepartures with the requested flags and assigns only what remains. A standard that already has its HUD value is not assigned again, which matters if the inherited setters raise change notifications or mark the project as modified. It returns the same intersection, so the caller learns exactly what was changed and can skip a recalculation when the result is None. Bits in the argument that are neither Snow nor Wind disappear in the intersection and cause no harm.

Take a set from the default constructor, with SNOW_ASCE_05 and WIND_HUD_CC. StandardDepartures gives None, and RestoreHUDStandards returns None without assigning anything. Now suppose its wind standard is changed to some other value and the set is copied. Under the present code the copy carries that other value and gives no sign of it. Under the new code the copy still carries it, but StandardDepartures on the copy gives Wind, which is 2.

Calling RestoreHUDStandards on that copy assigns WIND_HUD_CC, leaves the snow standard alone and returns Wind, after which StandardDepartures gives None. The source set keeps its own wind choice, because only the copy was touched. If the caller passes Snow instead, the intersection of 2 and 1 is 0, so the method returns None and the copy keeps its wind choice. With both standards changed, StandardDepartures gives All, and restoring Snow alone leaves Wind still reported.

I considered making Copy apply the HUD values, or adding a special copying method. The first would change what existing callers receive, and the second is unnecessary because a caller can restore the result of Copy. I only extend the comment in Copy to point there, and I put a similar comment in the deserialization constructor so that nobody later adds a silent reset. Both comments describe behaviour that stays as it is.

One assumption still has to be checked in the base class: that setting SnowDesignCodeType does not itself alter WindLoadingStandardType. The set of values to restore is determined before the first assignment, so a side effect of that kind would not be corrected in the same call. The constructors assign the two values separately, which suggests they are independent, but it deserves a look.

A test should pin down that the default constructor and conversion from another ASCE set both report None. It should then change each standard alone and both together, and check the reported flags, the returned flags and the final values for the full restore and for each single one. It should also confirm that Copy preserves a departure and that restoring the copy leaves the source untouched. A round trip through serialization with a changed wind standard should show that the choice is still there after loading and is reported as Wind.

@@ -1,6 +1,7 @@
 using LormeNix.Defaults;
 using LormeNix.Foundation.Units;
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 using LormeNix.Infrastructure.Resources.Strings;
@@ -10,6 +11,33 @@
 
 namespace LormeNix.Engineering.BuildingCode.ASCE
 {
+    /// <summary>
+    /// Identifies the standards of a HUD property set that differ from the ones HUD prescribes.
+    /// </summary>
+    [Flags]
+    public enum HUDStandardDepartures
+    {
+        /// <summary>
+        /// Neither standard differs.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The snow standard differs.
+        /// </summary>
+        Snow = 1,
+
+        /// <summary>
+        /// The wind standard differs.
+        /// </summary>
+        Wind = 2,
+
+        /// <summary>
+        /// Both the snow and the wind standard differ.
+        /// </summary>
+        All = Snow | Wind
+    }
+
     /// <summary>
     /// This is container for the ASCE parameters. These values must be set so the rules for any ASCE standard
     /// can have the flexibility to perform the correct calculations.
@@ -18,6 +46,16 @@
     public sealed class HUDLoadingStandardProperties : ASCEProperties
     {
         /// <summary>
+        /// The snow standard that HUD prescribes.
+        /// </summary>
+        private static readonly LormeNix.Defaults.LoadingStandardType HUDSnowStandard = LormeNix.Defaults.LoadingStandardType.SNOW_ASCE_05;
+
+        /// <summary>
+        /// The wind standard that HUD prescribes.
+        /// </summary>
+        private static readonly WindLoadingStandardType HUDWindStandard = WindLoadingStandardType.WIND_HUD_CC;
+
+        /// <summary>
         /// Gets the loading standard of these properties.
         /// </summary>
         public override LoadingStandardType LoadingStandard
@@ -34,9 +72,8 @@
         public HUDLoadingStandardProperties() : base()
         {
             // HUD uses the 7-05 snow rules and the wood 7-05 wind option.
-            SnowDesignCodeType = LormeNix.Defaults.LoadingStandardType.SNOW_ASCE_05;
-
-                WindLoadingStandardType = WindLoadingStandardType.WIND_HUD_CC;
+            SnowDesignCodeType = HUDSnowStandard;
+            WindLoadingStandardType = HUDWindStandard;
         }
 
         /// <summary>
@@ -54,8 +91,8 @@
         public HUDLoadingStandardProperties(ASCEProperties source)
             : base(source)
         {
-            SnowDesignCodeType = LormeNix.Defaults.LoadingStandardType.SNOW_ASCE_05;
-            WindLoadingStandardType = WindLoadingStandardType.WIND_HUD_CC;
+            SnowDesignCodeType = HUDSnowStandard;
+            WindLoadingStandardType = HUDWindStandard;
         }
 
         /// <summary>
@@ -66,6 +103,69 @@
         private HUDLoadingStandardProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The HUD standards are not forced here, so loading does not override a saved choice.
+            // StandardDepartures reports such a choice.
+        }
+
+        #endregion
+
+        #region HUD standards
+
+        /// <summary>
+        /// Gets the standards of this set that differ from the ones HUD prescribes. The result is
+        /// computed from the current values.
+        /// </summary>
+        [Browsable(false)]
+        public HUDStandardDepartures StandardDepartures
+        {
+            get
+            {
+                HUDStandardDepartures departures = HUDStandardDepartures.None;
+
+                if (SnowDesignCodeType != HUDSnowStandard)
+                {
+                    departures |= HUDStandardDepartures.Snow;
+                }
+
+                if (WindLoadingStandardType != HUDWindStandard)
+                {
+                    departures |= HUDStandardDepartures.Wind;
+                }
+
+                return departures;
+            }
+        }
+
+        /// <summary>
+        /// Sets both the snow and the wind standard back to the ones HUD prescribes.
+        /// </summary>
+        /// <returns>The standards that differed and were restored.</returns>
+        public HUDStandardDepartures RestoreHUDStandards()
+        {
+            return RestoreHUDStandards(HUDStandardDepartures.All);
+        }
+
+        /// <summary>
+        /// Sets the given standards back to the ones HUD prescribes and leaves any other as it is.
+        /// </summary>
+        /// <param name="standards">The standards to restore.</param>
+        /// <returns>The given standards that differed and were restored.</returns>
+        public HUDStandardDepartures RestoreHUDStandards(HUDStandardDepartures standards)
+        {
+            // A standard that already matches HUD is not assigned again.
+            HUDStandardDepartures restored = StandardDepartures & standards;
+
+            if ((restored & HUDStandardDepartures.Snow) != HUDStandardDepartures.None)
+            {
+                SnowDesignCodeType = HUDSnowStandard;
+            }
+
+            if ((restored & HUDStandardDepartures.Wind) != HUDStandardDepartures.None)
+            {
+                WindLoadingStandardType = HUDWindStandard;
+            }
+
+            return restored;
         }
 
         #endregion
@@ -156,7 +256,7 @@
         public override LoadingStandardProperties Copy()
         {
             // The private copy does not reset either standard type, so the copy keeps whatever the
-            // source held.
+            // source held. Call RestoreHUDStandards on the copy when it has to follow HUD.
             return new HUDLoadingStandardProperties(this);
         }
 
